Outdoors, a Wildbringer spirit only reacts to terrain once its next step is already too low. It heads straight for its waypoint and is then raised to the ground clearance in that same physics step, however far that is. On steep slopes and ledges it therefore shoots upward much faster than its flight speed, and it keeps any downward momentum while the ground holds it up.

Make outdoor flight anticipate rising ground and climb no faster than the spirit's current speed, without ever dropping below ground or water clearance. Indoor movement, jumps and the results other code gets for lifted points should stay as they are.

The outdoor branch of the step does three things in one expression. It runs `SmoothDamp` from the current position toward the lifted waypoint, clamps the result to the anchor radius, and passes that through `Lift`. The smoothing respects `speed`, but the final `Lift` does not. It raises `y` to the ground or water clearance whatever the distance, and nothing limits that correction.

A worked case shows the size of it. Take a spirit at y 40.5 over ground at 40, flying at the base speed of 8 with a physics step of 0.02 seconds, on a slope rising 3 units per unit travelled. A full-speed horizontal step is 0.16, so the ground under the new point is 40.48 and the clearance height is 40.98. The present lines put the spirit there at once. That is 0.48 upward in one step, or 24 units per second from a spirit meant to fly at 8. On a sheer ledge the jump is the whole height of the ledge.

The second fault is in `velocity`. `SmoothDamp` keeps it between steps and has no idea that its answer was overruled. When the waypoint lies lower than the ground in between, the damped path keeps pushing down while `Lift` keeps pushing up, and the stored downward speed survives until the ground falls away.

Capping the rise is necessary but not enough. With only a cap, the spirit would fly flat into the foot of a slope and then climb in place, which is slow and looks clumsy. It needs to see the ground before it gets there. So I want two parts: a look ahead that bends the steering point over rising ground, and a hard limit on the single step for whatever the look misses.

For the look ahead, the obvious idea is to raise the waypoint to the highest ground on the way. That works badly for distant waypoints. Raising a point 100 units away by 10 tilts the path by only a tenth, so a ridge 4 units ahead would still be hit. What matters is the grade. `Crest` compares the slope to the waypoint with the slope needed to clear each of six samples over the next 6 units, and keeps the steepest.

Take a spirit at y 40.5 with a lifted waypoint 20 units away at the same height, and ground at 40 except for a ridge at 43 four units ahead. The present steering point is the waypoint itself, so the path is flat. With the new lines the ridge sample needs (43.5 - 40.5) / 4, a grade of 0.75, and the steering point becomes 6 units ahead and 4.5 up, at y 45. The spirit starts climbing at once, and because `SmoothDamp` caps the combined motion, its forward speed drops to pay for the climb.

The same comparison covers descents. If a hump is lower than the spirit but still pokes above the straight line down to the waypoint, the needed grade is negative yet larger than the direct one, so the spirit simply descends less steeply. If no sample needs more than the direct grade, `Crest` returns false and the lifted waypoint is used exactly as before.

`Climb` is the backstop. If the clearance height at the next point is within one step's rise, the spirit takes it. Otherwise it holds its horizontal position and goes up by `speed * Time.fixedDeltaTime`. In the slope example the first step gives y 40.66 instead of 40.98, and the spirit moves forward again once the remaining rise fits. It cannot hang there forever, since each held step gains height. I leave the horizontal velocity alone during a hold so that it does not crawl off from rest afterwards, and I only drop the downward part when the ground has raised the step.

One case must still snap: a spirit that is buried, for example because terrain was raised over it. If the current position is already below its own clearance by more than one rise, `Climb` goes straight to the height it needs, as today. If it is short by less than that, one ordinary rise restores clearance. Either way the result is never under the floor for its own point, which is the guarantee the final `Lift` gave.

Ground queries are the cost. The present outdoor step calls `Lift` twice, and six more queries in every physics step for each owned spirit seems wasteful. I look at most every 0.1 seconds, in which a spirit at base speed covers 0.8 units, well inside the 6 it has examined. When there is no diversion, the live waypoint is still followed every step, so idle drift is not quantised. Within half a unit of the waypoint the look is skipped, because slopes over such tiny runs mean little.

A stored steering point has to be forgotten whenever flight is interrupted. The present lines zero `velocity` in four situations: no goal, no path, a jump, and indoor movement. Each of those now goes through `Halt`, which also clears the diversion and makes the next outdoor step look immediately. If the goal changes in mid-flight without a halt, the old point can linger for at most a tenth of a second, which I accept.

Facing needs a small adjustment. An idle spirit faces its next step, but during a held climb that step is straight overhead and gives no direction. In that case I face it toward the waypoint instead. Working spirits keep facing their target. Indoors the straight step, the obstruction check and the repath stay in the same order.

`Lift` itself must keep its results, because the simplified movement of spirits elsewhere in the program lifts both its route and its stepped position through it. I pull the height calculation into `Floor` and let `Lift` take the maximum against it, with the interior exemption still in place. Ground 25 with water 30 still gives 30.6, and the fallback water level of 30 remains. That coarser movement is not rate limited, and it should not be, since it covers longer intervals.

The visible consequence is that crossing steep ground takes longer, because the spirit no longer gets free height. Whether any travel deadline is tight enough to notice still has to be checked; I expect it probably is not. Tests should pin the ridge example for `Crest`, a false result on level ground, and for `Climb` the three outcomes: a rise within the limit, a held step of exactly one rise, and the buried snap. A case confirming that `Lift` returns the same heights as before belongs beside them.

@@ -2,8 +2,9 @@
  * Moves one forage worker spirit from its replicated state record, and builds the spirit's visual
  * model. Each physics step re-reads the record at most every 0.2 seconds. Only the network owner
  * then goes on: Goal picks a target, Next gives a waypoint, and the spirit either jumps there or
- * takes one smoothed, radius-clamped step, writing position and rotation back to its ZDO. A
- * repeating Heal call restores health based on the time since the last heal. ForageSpiritVisual
+ * takes one radius-clamped step, writing position and rotation back to its ZDO. Indoors that step
+ * is straight; outdoors it is smoothed, looks ahead for rising ground and climbs no faster than the
+ * spirit flies. A repeating Heal call restores health based on the time since the last heal. ForageSpiritVisual
  * hides the prefab's own renderers and fits an embedded model to the capsule collider.
  */
 using System;
@@ -27,6 +28,16 @@
     internal const float Speed = 8f, IdleSpeed = 3.5f;
     internal const float HomeHeight = 1.6f, GroundClearance = 0.5f, WaterClearance = 0.6f, HomeRing = 3.5f, Roam = 1.5f;
     /// <summary>
+    /// Outdoors the ground is sampled at LookSamples even points over the next LookAhead units, at
+    /// most every LookEvery seconds. Within NearAim of the waypoint there is nothing to look for.
+    /// </summary>
+    internal const float LookAhead = 6f, LookEvery = 0.1f, NearAim = 0.5f; internal const int LookSamples = 6;
+    /// <summary>
+    /// diverted is set while the last look found ground above the direct line; crest is then the
+    /// point to steer for instead of the waypoint.
+    /// </summary>
+    private bool diverted; private Vector3 crest; private float nextLook;
+    /// <summary>
     /// The stored slot index is zero-based, so index 0 shows as "Wildbringer 1"; an invalid view
     /// also shows 1.
     /// </summary>
@@ -83,13 +94,13 @@
         // With no goal the spirit stops and is marked not blocked.
         if (!Goal(State, homePost, ZNet.instance.GetTimeSeconds(), FarmWorkerInventory.IsOpen(record, ForageNetwork.Now), settle, out Vector3 target, out bool flying, out float radius))
         {
-            velocity = Vector3.zero; MiningDungeon.Blocked(spirit, false); return;
+            Halt(); MiningDungeon.Blocked(spirit, false); return;
         }
         // When no path exists, the spirit is marked blocked but still turns toward the target, and
         // its rotation is synced.
         if (!Next(spirit.m_uid, transform.position, target, out Vector3 waypoint, out bool jump))
         {
-            velocity = Vector3.zero; MiningDungeon.Blocked(spirit, true);
+            Halt(); MiningDungeon.Blocked(spirit, true);
             FarmSpiritTravel.FaceTarget(character, body, target, ref yawVelocity, Time.fixedDeltaTime); spirit.SetRotation(body.rotation); return;
         }
         if (jump)
@@ -97,25 +108,53 @@
             // A jump is applied only when the destination point is valid; otherwise the frame is
             // skipped without touching velocity.
             if (!FarmCensus.Point(waypoint).IsValid) return;
-            velocity = Vector3.zero; MiningDungeon.Blocked(spirit, false); body.position = waypoint; transform.position = waypoint;
+            Halt(); MiningDungeon.Blocked(spirit, false); body.position = waypoint; transform.position = waypoint;
             spirit.SetPosition(waypoint); return;
         }
         // Pick and delivery travel uses Speed (8), idle drift uses IdleSpeed (3.5), and both are
         // multiplied by the post attachment factor.
         float speed = (flying ? Speed : IdleSpeed) * ForageAttachment.Speed(homePost);
-        bool interior = MiningDungeon.Interior(transform.position);
-        // Indoors the spirit steps straight with MoveTowards. Outdoors it uses SmoothDamp with
-        // 0.28 s smoothing toward the lifted waypoint, and the clamped result is lifted again
-        // because clamping can drop it below ground or water clearance.
-        Vector3 next = interior ? MiningDungeon.Clamp(Vector3.MoveTowards(transform.position, waypoint, speed * Time.fixedDeltaTime), State.Anchor, radius) : Lift(MiningDungeon.Clamp(Vector3.SmoothDamp(transform.position, Lift(waypoint), ref velocity, 0.28f, speed, Time.fixedDeltaTime), State.Anchor, radius));
-        // Zeroing velocity indoors makes outdoor SmoothDamp restart from rest.
-        if (interior) velocity = Vector3.zero;
-        // An interior step through an obstruction is refused, and a new path is requested.
-        if (interior && !Clear(transform.position, next)) { MiningDungeon.Blocked(spirit, true); MiningDungeon.Repath(spirit.m_uid); return; }
+        Vector3 from = transform.position, next;
+        if (MiningDungeon.Interior(from))
+        {
+            // Indoors the spirit steps straight with MoveTowards, and halting makes the next
+            // outdoor glide restart from rest with a fresh look at the ground.
+            next = MiningDungeon.Clamp(Vector3.MoveTowards(from, waypoint, speed * Time.fixedDeltaTime), State.Anchor, radius);
+            Halt();
+            // An interior step through an obstruction is refused, and a new path is requested.
+            if (!Clear(from, next)) { MiningDungeon.Blocked(spirit, true); MiningDungeon.Repath(spirit.m_uid); return; }
+        }
+        else next = Glide(from, waypoint, radius, speed);
         if (!FarmCensus.Point(next).IsValid) return;
-        // A working spirit faces its job target; an idle one faces its next step.
-        MiningDungeon.Blocked(spirit, false); FarmSpiritTravel.FaceTarget(character, body, flying ? target : next, ref yawVelocity, Time.fixedDeltaTime);
+        // A working spirit faces its job target; an idle one faces its next step, or its waypoint
+        // when that step goes straight up and gives no direction.
+        Vector3 facing = flying ? target : next.x == from.x && next.z == from.z ? waypoint : next;
+        MiningDungeon.Blocked(spirit, false); FarmSpiritTravel.FaceTarget(character, body, facing, ref yawVelocity, Time.fixedDeltaTime);
         body.position = next; transform.position = next; spirit.SetPosition(next); spirit.SetRotation(body.rotation);
+    }
+    /// <summary>
+    /// Forgets the momentum and the steering point, so the next glide starts from rest and looks at
+    /// the ground at once.
+    /// </summary>
+    private void Halt() { velocity = Vector3.zero; diverted = false; nextLook = 0f; }
+    /// <summary>
+    /// One outdoor step: SmoothDamp with 0.28 s smoothing toward the lifted waypoint, or toward the
+    /// crest while ground is in the way, clamped to the anchor radius and then kept above clearance.
+    /// </summary>
+    private Vector3 Glide(Vector3 from, Vector3 waypoint, float radius, float speed)
+    {
+        Vector3 lifted = Lift(waypoint);
+        if (Time.unscaledTime >= nextLook)
+        {
+            nextLook = Time.unscaledTime + LookEvery;
+            diverted = Crest(from, lifted, out crest);
+        }
+        Vector3 damped = MiningDungeon.Clamp(Vector3.SmoothDamp(from, diverted ? crest : lifted, ref velocity, 0.28f, speed, Time.fixedDeltaTime), State.Anchor, radius);
+        // Climb comes last because clamping can drop the point below ground or water clearance.
+        Vector3 next = Climb(from, damped, speed * Time.fixedDeltaTime);
+        // Ground that raised the step also stops the fall; otherwise SmoothDamp keeps pushing down.
+        if (next.y > damped.y) velocity.y = Mathf.Max(velocity.y, 0f);
+        return next;
     }
     /// <summary>
     /// Both navigation helpers run the call inside a Pass scope built with true and disposed right
@@ -132,10 +171,7 @@
     /// </summary>
     internal static Vector3 Lift(Vector3 point)
     {
-        if (MiningDungeon.Interior(point)) return point;
-        if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(point, out float ground)) point.y = Mathf.Max(point.y, ground + GroundClearance);
-        float water = ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : 30f;
-        point.y = Mathf.Max(point.y, water + WaterClearance);
+        if (!MiningDungeon.Interior(point)) point.y = Mathf.Max(point.y, Floor(point));
         return point;
     }
     /// <summary>
@@ -180,6 +216,49 @@
     /// </summary>
     internal static Vector3 Step(Vector3 from, Vector3 target, Vector3 anchor, float radius, bool flying, float speed, float elapsed)
         => MiningDungeon.Clamp(Vector3.MoveTowards(from, target, (flying ? Speed : IdleSpeed) * speed * Mathf.Clamp(elapsed, 0f, 1f)), anchor, radius);
+    /// <summary>
+    /// The lowest height allowed at an outdoor point: the higher of ground and water clearance.
+    /// </summary>
+    internal static float Floor(Vector3 point)
+    {
+        float floor = (ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : 30f) + WaterClearance;
+        if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(point, out float ground)) floor = Mathf.Max(floor, ground + GroundClearance);
+        return floor;
+    }
+    /// <summary>
+    /// True when ground ahead rises above the direct line to the waypoint; aim is then a point on
+    /// the steepest grade needed to clear it. Example: a floor 3 units above the spirit and 4 units
+    /// ahead needs grade 0.75, so with 6 units of look-ahead the aim is 6 ahead and 4.5 up.
+    /// </summary>
+    internal static bool Crest(Vector3 from, Vector3 waypoint, out Vector3 aim)
+    {
+        aim = waypoint;
+        Vector3 heading = new(waypoint.x - from.x, 0f, waypoint.z - from.z);
+        float distance = heading.magnitude;
+        if (distance < NearAim) return false;
+        heading /= distance;
+        float reach = Mathf.Min(distance, LookAhead), direct = (waypoint.y - from.y) / distance, grade = direct;
+        for (int i = 1; i <= LookSamples; i++)
+        {
+            float run = reach * i / LookSamples;
+            grade = Mathf.Max(grade, (Floor(from + heading * run) - from.y) / run);
+        }
+        if (grade <= direct) return false;
+        aim = from + heading * reach + Vector3.up * (grade * reach);
+        return true;
+    }
+    /// <summary>
+    /// Keeps an outdoor step above its floor without rising more than the given amount for it. When
+    /// the floor is further up than that, the spirit climbs in place until it can move on.
+    /// </summary>
+    internal static Vector3 Climb(Vector3 from, Vector3 next, float rise)
+    {
+        float floor = Floor(next);
+        if (next.y >= floor) return next;
+        // A spirit buried deeper than one rise is set free at once instead of climbing through ground.
+        if (floor - from.y <= rise || Floor(from) - from.y > rise) { next.y = floor; return next; }
+        return from + Vector3.up * rise;
+    }
     internal static Vector3 HomeSpot(Vector3 anchor, int slot)
     {
         // Eight positions spaced 45 degrees apart, offset by half a step, so slot 0 sits at 22.5
